The logging around Convert can interfere with the conversion it is meant to observe. If an argument throws while being turned into text for the log, the conversion never runs, although nothing is wrong with it. If logging the returned id fails, the log blames the converter with a warning that it threw. An argument that cannot be formatted should be logged as such, with the exception type, and the conversion should still run. The warning should appear only when the converter itself fails.

Convert does its logging in two positions that both affect more than the log. Before the wrapped call, it interpolates databaseProvider and textStyle directly into the arguments StringBuilder, which runs whatever formatting code those objects have. After the wrapped call, the debug entry for the returned id is written inside the same try block that guards __item0.Convert. Each position creates its own fault, and both faults come from mixing the logging with the work being logged.

The first fault is the more harmful. Suppose textStyle has a ToString that throws InvalidOperationException, for instance because it reads a name from something already closed. Under the present lines the exception leaves the second Append, so __item0.Convert is never reached and neither the "is called" entry nor the warning is written. The caller sees a failed conversion caused only by text for a debug message. With the new lines the entry contains "textStyle = <not formatted: InvalidOperationException>" and the conversion goes ahead with the same two arguments.

The second fault concerns a conversion that succeeds. Suppose __item0.Convert returns an id and the _logger.Debug call that reports it throws FormatException. The present catch takes that exception and logs a warning saying that methodName throws, with the FormatException attached. Anyone reading the log would look for the defect in the converter, which did its job. Once the return entry is written after the try statement, the catch only guards the wrapped call and stopping the stopwatch, so the warning can be trusted again.

I put the protection into a small generic helper, DescribeArgument, and call it once per argument. One try block around both Append calls would be shorter, but a failure in databaseProvider would then also lose the text of textStyle, which may be the useful half. The helper interpolates the argument itself instead of calling ToString on it. That way a null still comes out as empty text, a formattable value still goes through the same formatting rules, and entries for well-behaved arguments read exactly as they do today. Being generic, it also works whether TextStyle is a class or a struct.

I considered swallowing every exception from the logger as well, and decided against it. A logger that throws is broken or misconfigured, and hiding that in one proxy would make it harder to find. So an exception from either Debug call still reaches the caller as it does now; the difference is that a failing return entry no longer produces a false warning. The placeholder carries only the exception's type name, because its message could be long and the entry is only meant to describe the arguments.

Moving the return entry means result has to be declared before the try block. The compiler accepts its use afterwards because the catch always ends in throw, so the code after the try statement is reached only once result has been assigned. The stopwatch is still stopped directly after the wrapped call, so the elapsed milliseconds keep their meaning. When the converter fails, the warning and the rethrow stay as they are. The comment at the top of the file should also mention the placeholder, since it describes what Convert logs.

Tests should pin down three cases. With an argument whose ToString throws, the wrapped converter is called once, its id is returned and the arguments entry names the exception type. With a logger that throws on the return entry, that exception reaches the caller and no warning is written. With a converter that throws, exactly one warning is written and the same exception instance comes out. A plain successful call, including one with a null argument, should keep its present log text.

@@ -1,7 +1,8 @@
 /*
  * Logging proxy for a text style converter. Convert logs its arguments at debug level, times the
  * wrapped converter's Convert with a Stopwatch, and logs the returned id with the elapsed
- * milliseconds.
+ * milliseconds. An argument that cannot be formatted is logged as a placeholder and does not stop
+ * the conversion.
  */
 using Eldeza.Interceptors;
 using Prisarix.CadInterop.Objects.Primitives;
@@ -35,18 +36,17 @@
         const String methodName = "Eldeza.CadPlatform.Drawing.ConcurrentTextStyleToObjectIdConverter.Convert";
 
         StringBuilder arguments = new StringBuilder();
-        arguments.Append($"Eldeza.CadPlatform.CadObjectInheritors.IEntityDatabaseProvider databaseProvider = {databaseProvider} ");
-        arguments.Append($"Eldeza.CadPlatform.Drawing.TextStyle textStyle = {textStyle} ");
+        arguments.Append($"Eldeza.CadPlatform.CadObjectInheritors.IEntityDatabaseProvider databaseProvider = {DescribeArgument(databaseProvider)} ");
+        arguments.Append($"Eldeza.CadPlatform.Drawing.TextStyle textStyle = {DescribeArgument(textStyle)} ");
         _logger.Debug("{MethodName} is called {Arguments}", methodName, arguments.ToString());
 
+        ObjectId result;
         Stopwatch stopwatch = Stopwatch.StartNew();
         try
         {
             // The stopwatch covers only the wrapped call, not the argument formatting above it.
-            ObjectId result = __item0.Convert(databaseProvider, textStyle);
+            result = __item0.Convert(databaseProvider, textStyle);
             stopwatch.Stop();
-            _logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", methodName, result, stopwatch.ElapsedMilliseconds);
-            return result;
         }
         catch (Exception exception)
         {
@@ -55,5 +55,24 @@
             _logger.Warning("{MethodName} throws {@Exception}", methodName, exception);
             throw;
         }
+
+        // Logged after the try statement, so that a failure while logging the id is not reported
+        // as an exception of the wrapped converter.
+        _logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", methodName, result, stopwatch.ElapsedMilliseconds);
+        return result;
+    }
+
+    // Formats one argument for the log. An exception thrown by the argument's own formatting is
+    // replaced by a placeholder, because it must not prevent the conversion.
+    private static String DescribeArgument<T>(T argument)
+    {
+        try
+        {
+            return $"{argument}";
+        }
+        catch (Exception exception)
+        {
+            return $"<not formatted: {exception.GetType().Name}>";
+        }
     }
 }
